ViewPresenter records where a view stands in its life with three separate booleans: prepared or not, visible or not, OnShow still owed or not. Most combinations are meaningless, yet the reader has to work out which can occur, and Show and RunPendingShows must keep the flags in step by hand. Make the current standing of a view a single fact, so that contradictory combinations cannot be expressed, and make showing and hiding easy to follow. Views and callers must notice nothing: same callbacks, same order, same IsVisible answers, same logging of a failing OnShow.

A view's standing is spread over m_bVisible, m_bPostInitDone and m_bShowPending. Three booleans give eight combinations, but the code means only four of them: PostInit has not run, the view is prepared and hidden, it is shown with OnShow still owed, or it is shown and OnShow has been called. Nothing in the declarations says so. I have to read RunPostInit, Show and the loop over pending views together before I can tell which combinations are real.

The cost shows in the loop. It tests view.m_bShowPending && view.m_bVisible, which suggests that a view may owe an OnShow while hidden. The hide branch of Show clears both flags, so at first sight the second test looks redundant. It is not quite redundant, and finding out why takes more thought than such a small condition deserves.

The odd case sits in the show branch. It sets m_bVisible, calls gameObject.SetActive(true), and only then sets m_bShowPending. Activating an object can run script callbacks at once, and one of those may hide the view again. The inner call clears both flags, then the outer call carries on and sets m_bShowPending to true. The view is now hidden but marked as owing an OnShow, and only the m_bVisible test in the loop keeps that OnShow from running.

I therefore want one field with four values: NotReady, Hidden, ShowPending and Shown. The stages form a short path, with the last two leading back to Hidden. A private nested enum fits, because no other class needs to know about it: callers ask IsVisible(), as the UI controller does before it deals with a popup, and that question keeps its boolean answer.

A smaller step would be to merge only visibility and the pending mark and leave m_bPostInitDone alone. I prefer to include it. Show calls RunPostInit before anything else, so a view can never become visible unprepared, and preparation really is the first stage of the same sequence. Keeping a separate boolean would leave a combination, visible but not prepared, that the type allows and the code never produces.

Another route would be to drop the pending mark and take a view out of s_lstPendingShow when it is hidden. That looks tidy but changes the order. If A and B are shown, then A is hidden and shown again, today's list holds A, B, A, and A's first entry triggers its OnShow before B's. Removing A on hide would leave B, A. The order must not move, so I leave stale entries in the list and let the stage decide whether an entry still counts.

For RunPostInit the important detail is when the stage advances. Today m_bPostInitDone becomes true before PostInit() is called, so a PostInit that shows its own view does not start itself again. I move the stage to Hidden at the same point. If PostInit then calls Show(true, ...), the stage goes on to ShowPending, and nothing after PostInit() overwrites it. A PostInit that throws is still not retried, as now.

Show itself becomes a decision and no more: run PostInit if needed, return if nothing changes, remember the view type, then show or hide. The work of each direction moves to StartShow and HideNow, and the deferred half to FinishShow. The three transitions then stand together, each naming the stage it leads to, instead of being split between a branch in Show and the body of a nested loop.

In StartShow I set ShowPending after PreShow and before SetActive(true). That keeps the moment at which IsVisible() turns true: still false inside PreShow, already true in any callback that the activation triggers. If such a callback hides the view, the stage is Hidden and stays Hidden, since nothing is assigned after the activation. The view is still added to the pending list, and FinishShow ignores it, so the result matches today's without the contradictory pair of flags.

HideNow keeps the present order too: the view counts as hidden first, then OnHide runs, then the object is switched off. An OnHide override that asks IsVisible() gets false, as it does now. Leaving ShowPending for Hidden drops an owed OnShow without a second assignment, which is exactly what the separate m_bShowPending = false was there for.

FinishShow returns unless the stage is ShowPending. It moves to Shown before calling OnShow, just as the loop clears m_bShowPending before the call, so an OnShow that hides or reshows its own view has the last word. The try and catch move along with the call and still use Debug.LogException, so one failing view does not stop the loop from reaching the next. A view whose OnShow throws stays visible, also as today.

Take a fresh view and call Show(true, ViewType.Popup). Under the present lines the three flags start false; after the call m_bPostInitDone, m_bVisible and m_bShowPending are all true, and once the loop reaches the view m_bShowPending is false again. Under the new lines the stage goes from NotReady to Hidden to ShowPending, and then to Shown. IsVisible() is false before the call and true after it in both versions, and OnShow runs once.

Now take the same view shown, hidden and shown again before the pending views are run. The list holds it twice in both versions. Today the first entry finds both flags true, clears the pending one and calls OnShow, and the second entry finds it false. With the stage, the first entry finds ShowPending and moves to Shown, and the second finds Shown and returns. With only a show and a hide, the single entry finds Hidden and OnShow never runs.

A test should pin down the callback sequence rather than the stage, since the stage is private. The cases worth having are the show, hide, show sequence with exactly one OnShow, the A and B order described above, a view that hides itself while being activated and gets no OnShow, a PostInit that shows its own view, and a throwing OnShow followed by another view whose OnShow still runs. All of them should pass before and after the change, which is the point of it.

@@ -13,6 +13,31 @@
     /// </summary>
     public class ViewPresenter : MonoBehaviour, IEventProcessor
     {
+        /// <summary>
+        /// Where the view stands in its life; it is in exactly one stage at a time. It leaves
+        /// NotReady once and for all, then goes Hidden, ShowPending, Shown and back to Hidden;
+        /// a view hidden early goes from ShowPending straight back to Hidden.
+        /// </summary>
+        private enum LifeStage
+        {
+            /// <summary>
+            /// PostInit has not been started; the view does not count as visible.
+            /// </summary>
+            NotReady,
+            /// <summary>
+            /// PostInit has been started and the view is not shown.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// The view is visible and its OnShow is still to come.
+            /// </summary>
+            ShowPending,
+            /// <summary>
+            /// The view is visible and its OnShow has been called.
+            /// </summary>
+            Shown
+        }
+
         protected UIModel m_Model = null;
         protected Canvas m_Canvas = null;
         /// <summary>
@@ -20,11 +45,13 @@
         /// </summary>
         protected RectTransform m_objTransform = null;
 
-        private bool m_bVisible = false;
+        private LifeStage m_eStage = LifeStage.NotReady;
         private bool m_bCapture = true;
         private ViewType m_eViewType = ViewType.Normal;
-        private bool m_bPostInitDone = false;
-        private bool m_bShowPending = false;
+        /// <summary>
+        /// Views in the order they were shown. A view hidden again stays listed; its stage tells
+        /// whether the entry still counts (FinishShow).
+        /// </summary>
         private static List<ViewPresenter> s_lstPendingShow = new List<ViewPresenter>();
 
         /// <summary>
@@ -53,11 +80,11 @@
         /// </summary>
         internal void RunPostInit()
         {
-            if (m_bPostInitDone)
+            if (LifeStage.NotReady != m_eStage)
             {
                 return;
             }
-            m_bPostInitDone = true;
+            m_eStage = LifeStage.Hidden;
             PostInit();
         }
 
@@ -74,18 +101,7 @@
                 s_lstPendingShow.Clear();
                 foreach (ViewPresenter view in views)
                 {
-                    if (view.m_bShowPending && view.m_bVisible)
-                    {
-                        view.m_bShowPending = false;
-                        try
-                        {
-                            view.OnShow();
-                        }
-                        catch (System.Exception e)
-                        {
-                            Debug.LogException(e);
-                        }
-                    }
+                    view.FinishShow();
                 }
             }
         }
@@ -111,31 +127,24 @@
         public virtual void Show(bool active, ViewType eType)
         {
             RunPostInit();
-            if (active == m_bVisible)
+            if (active == IsVisible())
             {
                 return;
             }
             m_eViewType = eType;
             if (active)
             {
-                PreShow();
-                m_bVisible = true;
-                gameObject.SetActive(true);
-                m_bShowPending = true;
-                s_lstPendingShow.Add(this);
+                StartShow();
             }
             else
             {
-                m_bVisible = false;
-                m_bShowPending = false;
-                OnHide();
-                gameObject.SetActive(false);
+                HideNow();
             }
         }
 
         public bool IsVisible()
         {
-            return m_bVisible;
+            return LifeStage.ShowPending == m_eStage || LifeStage.Shown == m_eStage;
         }
 
         /// <summary>
@@ -149,6 +158,50 @@
         protected virtual void PreShow() { }
         protected virtual void OnShow() { }
         protected virtual void OnHide() { }
+
+        /// <summary>
+        /// Hidden to ShowPending: the part of showing that happens at once. The stage is set
+        /// before the object is activated, so a callback of the activation that hides the view
+        /// again has the last word.
+        /// </summary>
+        private void StartShow()
+        {
+            PreShow();
+            m_eStage = LifeStage.ShowPending;
+            gameObject.SetActive(true);
+            s_lstPendingShow.Add(this);
+        }
+
+        /// <summary>
+        /// ShowPending to Shown: runs the OnShow still to come and logs what it throws. Does
+        /// nothing when the view was hidden meanwhile or its OnShow has already been called.
+        /// </summary>
+        private void FinishShow()
+        {
+            if (LifeStage.ShowPending != m_eStage)
+            {
+                return;
+            }
+            m_eStage = LifeStage.Shown;
+            try
+            {
+                OnShow();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// ShowPending or Shown to Hidden; an OnShow still to come is dropped with the stage.
+        /// </summary>
+        private void HideNow()
+        {
+            m_eStage = LifeStage.Hidden;
+            OnHide();
+            gameObject.SetActive(false);
+        }
 
         /// <summary>
         /// Whether the view is offered input events; on by default.
